The profile screen's texts only come out in the right language when the caller passes exactly "EN", "PT" or "ES". A tag such as "en", "es-ES", "pt-BR" or " EN " silently falls back to Portuguese, so an English or Spanish user whose language setting is stored in another common form sees Portuguese buttons and messages. Every lookup of this class should ignore letter case, surrounding white space and a region part, so that these forms pick the intended language. Unknown tags, empty tags and null should still give the Portuguese text, and nothing should throw.

Each of the six public lookups, InfoUpdatedMsg, InfoUpdateFailMsg, SaveTag, ChangePasswordTag, LogoutTag and BackTag, is a switch on the raw langTag with cases for "EN", "PT" and "ES" and a default that returns the Portuguese constant. The switch compares strings ordinally, so the match is exact. The doc comment on InfoUpdatedMsg says so directly: "ES" gives the Spanish sentence while "es" gives the Portuguese one, because the match is case-sensitive.

That exactness is the gap. Language identifiers travel in several shapes: lower case from a settings store, culture names like "en-US" or "pt-BR", or with underscores as in "es_ES". Right now every one of those shapes lands in the default branch. For a Portuguese user that looks correct by accident; for an English or Spanish user the whole profile window and its password tab switch to Portuguese with no sign that anything went wrong. Both profile windows probably take their langId from one shared setting and pass it unchanged to these lookups, so the fix belongs here rather than in each window.

What I want is one rule for reading a tag: trim white space, cut the tag at the first '-' or '_', and upper-case what is left. Then "en", "En", " EN ", "en-US" and "en_GB" all become "EN"; "pt-BR" becomes "PT"; "es-ES" and "es_MX" become "ES". Anything else, including "fr", "ENG" or an empty string, still fails to match and falls through to Portuguese, exactly as today.

The question is where that rule lives. The obvious minimal move is to write the normalization once and change each switch to switch on the normalized tag. That works, but it leaves six copies of the same three-way switch, each of which has to stay in step with the matching rule and the Portuguese fallback. The code itself suggests the better shape: every method is the same selection among three constants, differing only in which constants. So I add one private selector that takes the tag and the English, Portuguese and Spanish texts, normalizes the tag, and returns the matching text with Portuguese as the default. Each public method becomes a single call passing its own three constants. The matching rule and the fallback then exist in exactly one place, and a future caption costs one line instead of a dozen.

I keep the argument order English, Portuguese, Spanish, because that is the order the existing case labels use and the order in which the constants read naturally at each call. It is easy to transpose two strings in such a call, so I keep the calls visually aligned with the constant names, which makes a swap stand out on reading. Inside the selector I keep an explicit "PT" case next to the default, mirroring the old switches, so it stays obvious that Portuguese is both a real choice and the fallback.

The normalizer has to handle null, since the header comment promises that null is accepted and gives Portuguese, and the LogoutTag comment gives null as an example. Calling Trim on null would throw, so the normalizer returns an empty string for null, and the empty string then matches no case. I use ToUpperInvariant rather than ToUpper so the result does not depend on the current culture; with a Turkish culture, culture-sensitive upper-casing turns an 'i' into a dotted capital, and although none of the three codes contains an 'i', an invariant rule is the right habit for identifiers. IndexOfAny with '-' and '_' finds the region separator; a tag that starts with a separator, such as "-US", becomes empty and falls back to Portuguese, which is sensible.

I do not try to interpret longer language names such as "English" or "Español", or three-letter codes. Those are not forms the class claims to support, and guessing at them would widen the contract beyond what the problem calls for. The aim is only that the three codes the class already knows are recognized in their ordinary variant spellings.

Two examples make the difference concrete. With "es" today, InfoUpdatedMsg reaches the default branch and returns "Dados atualizados com sucesso."; afterwards the tag normalizes to "ES" and the result is "Datos actualizados con éxito.". With "en-US" today, LogoutTag returns "Sair"; afterwards it returns "Logout". Meanwhile "PT" still returns "Salvar" from SaveTag, "EN" still returns "Back" from BackTag, and null still returns "Voltar".

Callers pass langId straight through and assign the result to a button's Content or a link's Text, so the signatures, the static public modifiers and the string return type must stay as they are. They do; only the bodies change. Every tag that matched before, exactly "EN", "PT" or "ES", still normalizes to itself and gets the same constant, so no current correct call changes its result. The only observable difference is for tags that used to fall back wrongly, which is precisely what is asked for.

None of the text constants change. The success and failure sentences and the captions keep their exact wording, including the Spanish accents, so nothing that compares or displays those strings is affected. The regions and constant names stay as well.

Several comments become false and need mending. The file header says each lookup matches the three codes exactly; it must instead describe the case-insensitive, region-tolerant reading while keeping the promise about null and about never throwing. The InfoUpdatedMsg doc comment explicitly says "es" returns Portuguese because the match is case-sensitive; it must now say that "ES", "es" and "es-ES" all give the Spanish sentence, with an empty tag or an unknown code giving Portuguese. The InfoUpdateFailMsg comment refers to the same tag rules as InfoUpdatedMsg and stays true. The per-method inline comments about "Salvar", "Sair" and "Voltar" for unknown tags remain accurate, and I extend the LogoutTag example to show a regional English tag.

Both helpers are private static, so they add nothing to the public surface and nothing else in the program can come to depend on them. I write them in the file's own style, with the static-before-access ordering used by the existing methods, summary doc comments and four-space indentation.

A test should pin down the normalization and the fallback separately. For normalization: "en", "EN", " en ", "en-US" and "en_GB" all give the English text from each lookup; "pt-BR" and "pt" give Portuguese; "es", "es-ES" and "ES_mx" give Spanish. For the fallback: null, the empty string, "-US", "fr" and "ENG" all give the Portuguese text and none throws. And for compatibility, the exact tags "EN", "PT" and "ES" give the same strings as before for all six lookups, which also guards against a transposed argument in any single call.

@@ -1,8 +1,9 @@
 /*
  * Provides localized texts for the profile screen: the messages that report a successful or failed
  * profile update, and the captions of the save, change-password, logout and back controls. Each
- * static lookup matches "EN", "PT" or "ES" exactly and returns the Portuguese text for any other
- * value, null included, so it never returns null or throws.
+ * static lookup reads the tag without regard to letter case, surrounding white space or a region
+ * part such as "-US" or "_BR", matches "EN", "PT" or "ES" and returns the Portuguese text for any
+ * other value, null included, so it never returns null or throws.
  */
 namespace Belnonor
 {
@@ -43,22 +44,13 @@
         private const string BACK_TAG_EN = "Back";
         #endregion
         /// <summary>
-        /// For example "ES" returns "Datos actualizados con éxito.", while "es" or an empty tag
-        /// returns the Portuguese sentence because the match is case-sensitive.
+        /// For example "ES", "es" and "es-ES" all return "Datos actualizados con éxito.", while an
+        /// empty tag or an unknown code such as "fr" returns the Portuguese sentence.
         /// </summary>
         static public string InfoUpdatedMsg(string langTag)
         {
-            switch (langTag)
-            {
-                case "EN":
-                    return USER_INFO_UPDATED_EN;
-                case "PT":
-                    return USER_INFO_UPDATED_PT;
-                case "ES":
-                    return USER_INFO_UPDATED_ES;
-                default:
-                    return USER_INFO_UPDATED_PT;
-            }
+            return SelectText(langTag, USER_INFO_UPDATED_EN, USER_INFO_UPDATED_PT,
+                USER_INFO_UPDATED_ES);
         }
 
         /// <summary>
@@ -67,17 +59,8 @@
         /// </summary>
         static public string InfoUpdateFailMsg(string langTag)
         {
-            switch (langTag)
-            {
-                case "EN":
-                    return USER_INFO_UPDATE_FAIL_EN;
-                case "PT":
-                    return USER_INFO_UPDATE_FAIL_PT;
-                case "ES":
-                    return USER_INFO_UPDATE_FAIL_ES;
-                default:
-                    return USER_INFO_UPDATE_FAIL_PT;
-            }
+            return SelectText(langTag, USER_INFO_UPDATE_FAIL_EN, USER_INFO_UPDATE_FAIL_PT,
+                USER_INFO_UPDATE_FAIL_ES);
         }
 
         /// <summary>
@@ -86,17 +69,7 @@
         static public string SaveTag(string langTag)
         {
             // An unrecognized tag yields "Salvar".
-            switch (langTag)
-            {
-                case "EN":
-                    return SAVE_TAG_EN;
-                case "PT":
-                    return SAVE_TAG_PT;
-                case "ES":
-                    return SAVE_TAG_ES;
-                default:
-                    return SAVE_TAG_PT;
-            }
+            return SelectText(langTag, SAVE_TAG_EN, SAVE_TAG_PT, SAVE_TAG_ES);
         }
 
         /// <summary>
@@ -105,17 +78,8 @@
         static public string ChangePasswordTag(string langTag)
         {
             // Returns the same caption whichever of its two uses asks for it.
-            switch (langTag)
-            {
-                case "EN":
-                    return CHANGE_PASSWORD_TAG_EN;
-                case "PT":
-                    return CHANGE_PASSWORD_TAG_PT;
-                case "ES":
-                    return CHANGE_PASSWORD_TAG_ES;
-                default:
-                    return CHANGE_PASSWORD_TAG_PT;
-            }
+            return SelectText(langTag, CHANGE_PASSWORD_TAG_EN, CHANGE_PASSWORD_TAG_PT,
+                CHANGE_PASSWORD_TAG_ES);
         }
 
         /// <summary>
@@ -123,18 +87,8 @@
         /// </summary>
         static public string LogoutTag(string langTag)
         {
-            // For example "EN" gives "Logout", and null gives "Sair".
-            switch (langTag)
-            {
-                case "EN":
-                    return LOGOUT_TAG_EN;
-                case "PT":
-                    return LOGOUT_TAG_PT;
-                case "ES":
-                    return LOGOUT_TAG_ES;
-                default:
-                    return LOGOUT_TAG_PT;
-            }
+            // For example "EN" or "en-GB" gives "Logout", and null gives "Sair".
+            return SelectText(langTag, LOGOUT_TAG_EN, LOGOUT_TAG_PT, LOGOUT_TAG_ES);
         }
 
         /// <summary>
@@ -143,17 +97,46 @@
         static public string BackTag(string langTag)
         {
             // Follows the same fallback, so any unknown tag gives "Voltar".
-            switch (langTag)
+            return SelectText(langTag, BACK_TAG_EN, BACK_TAG_PT, BACK_TAG_ES);
+        }
+
+        /// <summary>
+        /// Returns the English, Portuguese or Spanish text for the normalized tag, and the
+        /// Portuguese text for any tag that names none of the three.
+        /// </summary>
+        static private string SelectText(string langTag, string textEn, string textPt, string textEs)
+        {
+            switch (NormalizeLangTag(langTag))
             {
                 case "EN":
-                    return BACK_TAG_EN;
+                    return textEn;
                 case "PT":
-                    return BACK_TAG_PT;
+                    return textPt;
                 case "ES":
-                    return BACK_TAG_ES;
+                    return textEs;
                 default:
-                    return BACK_TAG_PT;
+                    return textPt;
             }
+        }
+
+        /// <summary>
+        /// Reduces a language tag to the two-letter code the lookups match. Letter case and
+        /// surrounding white space are ignored, and a region part after '-' or '_' is dropped,
+        /// so "en", " EN " and "en-US" all give "EN". Null gives an empty string.
+        /// </summary>
+        static private string NormalizeLangTag(string langTag)
+        {
+            if (langTag == null)
+            {
+                return string.Empty;
+            }
+            string tag = langTag.Trim();
+            int separator = tag.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                tag = tag.Substring(0, separator);
+            }
+            return tag.ToUpperInvariant();
         }
 
 
